When something goes wrong inside a test's game run, the failure rarely says what was being done. A throwing command does not name itself, a misspelled Android notification ends in a bare null reference, a cut-off save line ends in an index error, and a start that fails leaves its fresh save folder behind. Failures should say which command, notification, type or saved key was involved and give the game's own error message, with the original exception still attached. Exception types may change for these failures. Runs that succeed must behave exactly as they do now.

This class sits between the tests and a game that is reached through reflection and dynamic calls, so it is the only place that knows what was being attempted when something breaks. Today it passes almost none of that on. Each entry point lets whatever exception appears fall through, and reflection makes several of those exceptions close to meaningless.

The start is the first case. GetType("GameHost") returns null if the type is absent, and Activator.CreateInstance then complains about a null argument without naming the type. If the host's constructor throws, Activator reports it as a TargetInvocationException, whose own message only says that the target of an invocation threw. I ask GetType to throw by itself, which names the type, and wrap the three start steps so the message says which save the game was started on and what the underlying error was.

A failing start also leaks. Tests hold a run in a using declaration, but when the constructor throws there is no object to dispose, so the fresh folder stays in place. In the catch I call Dispose only when save is null. A path the caller passed in belongs to the caller; a second run on the save of a first one is a real use, and its data must survive a failed start. The cleanup can itself fail, for instance if a file is still held open, so I swallow an IOException there. Otherwise the deletion error would replace the one that explains the failed start.

Do takes several commands in one call, and that is where the missing context costs most. Take two commands, "click A" and "click B", where the first shows "ok\n" and the second throws an exception with the message "no such card". At present the caller gets only "no such card", and Output never receives "ok\n", because the line that appends shown is skipped. With the change the caller gets: The command "click B" failed: no such card, followed by what was shown before it, and Output has "ok\n" appended before the throw. I include only what this call has shown, not the whole Output, since the latter grows over a run and would bury the message.

The host probably invokes some of the game's handlers by reflection too, so an exception from Do may arrive already wrapped, perhaps more than once. For that reason I want one small helper that walks down through TargetInvocationException while there is an inner exception and stops at the first real one. Only the message text uses it. The exception I attach as the inner one is the one I caught, untouched, so the full chain and its stack traces remain available.

AndroidSays has two distinct problems. With AndroidSays("NotifyItemBougth", "3"), a misspelling of a notification the tests do send, GetMethod returns null and the Invoke on it gives a NullReferenceException that mentions neither the class nor the method. The new lines throw a MissingMethodException for SystemNotify and that name. When the method exists but throws, the message gives the method, the argument and the game's own error. I catch Exception there and not just TargetInvocationException, because a missing Instance makes Invoke fail with a different exception, and that case deserves the same context.

Both Log and AndroidSays look up a type by name and use the result straight away. I considered making Type itself throw, but it is public and tests call it directly, and some caller may probably rely on a null answer. So Type keeps its behaviour, and a private wrapper turns null into a TypeLoadException with the name in it. Log and AndroidSays use that wrapper.

In Pref, a matching line is split on tabs and p[2] is returned without checking that it is there. A line of gems_count, int and 40 gives "40" before and after. A line holding only gems_count and int throws an IndexOutOfRangeException now and will throw an InvalidDataException quoting the key and the line. I do not return null for it, because null already means the key was not found, and a test asserting absence would then pass on a damaged save.

The visible cost is that exception types change on failing paths: a host exception that used to leave Do directly now arrives inside an InvalidOperationException. Any test that expects a particular type from Do or from the constructor would need to look at the inner exception, and that still has to be checked across the test files.

Tests worth having would pin a failing second command, checking that its name is in the message and the first command's text is in Output. They would also cover an unknown notification name and a save line without a value. A failed start is harder to provoke; there the point to check is that a caller's own folder is still present afterwards.

@@ -39,9 +39,27 @@
 				w.WriteLine(p.Key + "\t" + (int.TryParse(p.Value, out _) ? "int" : "string") + "\t" + p.Value);
 			}
 		}
-		Type t = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("GameHost");
-		host = Activator.CreateInstance(t, Save);
-		Output = host.Screen(true);
+		try
+		{
+			Type t = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("GameHost", true);
+			host = Activator.CreateInstance(t, Save);
+			Output = host.Screen(true);
+		}
+		catch (Exception e)
+		{
+			if (save == null)
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (IOException)
+				{
+					// The folder stays; what stopped the start matters more.
+				}
+			}
+			throw new InvalidOperationException("The game did not start on " + (save ?? "a fresh save folder") + ": " + Cause(e).Message, e);
+		}
 	}
 
 	/// <summary>Runs the player's commands and returns what the screen showed after them.</summary>
@@ -50,7 +68,15 @@
 		string shown = "";
 		foreach (string c in commands)
 		{
-			shown += host.Do(c);
+			try
+			{
+				shown += host.Do(c);
+			}
+			catch (Exception e)
+			{
+				Output += shown;
+				throw new InvalidOperationException("The command \"" + c + "\" failed: " + Cause(e).Message + "\nShown before it:\n" + shown, e);
+			}
 		}
 		Output += shown;
 		return shown;
@@ -73,13 +99,34 @@
 	}
 
 	/// <summary>The messages the game sent to the outside services in this run (Android side, OpenURL).</summary>
-	public List<string> Log => (List<string>)Type("UnityEngine.Engine").GetField("Log").GetValue(null);
+	public List<string> Log => (List<string>)Needed("UnityEngine.Engine").GetField("Log").GetValue(null);
+
+	/// <summary>As <see cref="Type"/>, for a type that this class cannot do without.</summary>
+	Type Needed(string name) => Type(name) ?? throw new TypeLoadException("No assembly of this run has the type " + name);
+
+	/// <summary>The exception that was thrown first, without what reflection wrapped around it.</summary>
+	static Exception Cause(Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null)
+		{
+			e = e.InnerException;
+		}
+		return e;
+	}
 
 	/// <summary>What the Android side reports to the game, as UnitySendMessage to SystemNotify would.</summary>
 	public void AndroidSays(string method, string arg)
 	{
-		Type t = Type("SystemNotify");
-		t.GetMethod(method).Invoke(t.GetProperty("Instance").GetValue(null), new object[] { arg });
+		Type t = Needed("SystemNotify");
+		MethodInfo m = t.GetMethod(method) ?? throw new MissingMethodException("SystemNotify", method);
+		try
+		{
+			m.Invoke(t.GetProperty("Instance").GetValue(null), new object[] { arg });
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("SystemNotify." + method + " failed on \"" + arg + "\": " + Cause(e).Message, e);
+		}
 	}
 
 	/// <summary>The saved value of a key, as the game wrote it to its save file.</summary>
@@ -90,6 +137,10 @@
 			string[] p = line.Split('\t');
 			if (p[0] == key)
 			{
+				if (p.Length < 3)
+				{
+					throw new InvalidDataException("The save line of " + key + " has no value: " + line);
+				}
 				return p[2];
 			}
 		}
